Two tile-drawing calls can read past the end of a sheet. DrawSheetRangeChecked lets an index equal to the tile count through, and accepts negative ones. DrawTileIndexed throws for a bad tile number. Out-of-range input should stay on the sheet or draw nothing.

In DrawSheetRangeChecked, the clamp only fires when `index > this.TileCount` and sets index to `TileCount`. The tiles of that column are numbered 0 to TileCount - 1, so the clamped value is always one past the last tile. With TileCount 4 and TileHeight 32, index 4 is left alone and index 9 becomes 4. Both then sample at y = 128, which is just below a 128-pixel texture. A negative index is not caught at all and samples above the texture. The same method can also leave TileCount at 0 after loading, if the texture is shorter than one tile. A clamp to TileCount - 1 would then give -1.

DrawTileIndexed has a different flaw. It checks `index` against TileCount but reads `this.Tiles[tile]`. A call with index 0 and tile 5 on a four-tile sheet passes the guard and throws IndexOutOfRangeException.

For the checked sheet draw, the fix is to compare with `>=` and clamp to `TileCount - 1`. Then index 4 and index 9 both draw the last tile at y = 96. For negative indices I return without drawing, rather than clamping to 0, so the method matches DrawSheetRange and the DrawTile variants, which all draw nothing for negatives. The same early return covers a TileCount of 0 or less, so no negative clamp can occur. The return sits inside the existing try, so the catch and logging behave as before.

For DrawTileIndexed, I keep the existing check on `index`, since callers may rely on it, and also require `tile` to be within 0 and TileCount - 1. In-range calls still draw exactly what they draw today, and a bad tile now draws nothing instead of throwing. The load-on-first-call path is untouched, and valid indices produce the same source rectangles. Tests should cover the following:
- index TileCount and index TileCount + 5 both sample y = (TileCount - 1) * TileHeight.
- index -1 makes no painter call.
- DrawTileIndexed with a valid index but an out-of-range tile makes no painter call and does not throw.

@@ -113,7 +113,7 @@
 
 		public void DrawTileIndexed(int index, int tile, int x, int y, int anchor, GuiPainter painter)
 		{
-			if (index >= 0 && index < this.TileCount)
+			if (index >= 0 && index < this.TileCount && tile >= 0 && tile < this.TileCount)
 			{
 				painter.DrawImageAt(this.Tiles[tile], x, y, anchor);
 			}
@@ -148,9 +148,15 @@
 				}
 				else
 				{
-					if (index > this.TileCount)
+					// Keep the index on the sheet: negative indices draw nothing, and indices past
+					// the end draw the last tile rather than a row below the texture.
+					if (index < 0 || this.TileCount <= 0)
 					{
-						index = this.TileCount;
+						return;
+					}
+					if (index >= this.TileCount)
+					{
+						index = this.TileCount - 1;
 					}
 					painter.DrawImageAligned(this.Texture, 0, index * this.TileHeight, this.TileWidth, this.TileHeight, transform, x, y, anchor);
 				}
